The weekly free pack has no countdown. Today the daily pack gets its expiry tick and its "time left" text, but nothing says when the weekly pack index will change. So the weekly pack cannot show an expiry or a timer the way the daily pack does. Please add a way to get the exact moment the weekly pack changes, and a countdown text for it that shows whole days. The moment must match the week numbering the weekly pack already uses, including the short week at the turn of the year.

The class gives two kinds of help for the daily pack. `nextDay` returns the tick of the next local midnight, and `remainTimeToNextPack` formats the time left until then. Elsewhere in the program, `nextDay` is stored as a pack's `expire`, and `PrintDeltaTime(expire)` drives the visible timer. For the weekly pack there is only `getWeekFreePackID`. It takes the week number from the cached culture calendar, using `CalendarWeekRule.FirstDay` and `DayOfWeek.Sunday`, and returns that number modulo 6. Nothing says when that value will next change, so a weekly pack has nothing to store as its expiry and nothing to count down to.

It is tempting to assume the week changes every Sunday at midnight and to compute "next Sunday" from `DayOfWeek`. That is not what the week numbering does. Under the FirstDay rule, week 1 is the week that contains the first day of the year, whatever weekday that is. So the number also changes at the start of the calendar year, even in the middle of a week. Take a Wednesday that is 31 December. The next Sunday is four days away, but the next day, Thursday 1 January, is already week 1. If that Wednesday is week 53, the weekly pack is 53 % 6 = 5, and on Thursday it becomes 1 % 6 = 1. A "next Sunday" answer would be three days late.

The calendar comes from the current culture and need not be Gregorian, so I do not want to hard-code where the year starts either. The clean way is to ask the same calendar, with the same rule and first day, what the week number is at each coming midnight. I stop at the first midnight where it differs from today's. The number only changes at midnight, and it must change within seven days, because the next first-day-of-week always starts a new week. So the search is bounded. I step from tomorrow, check at most six midnights, and otherwise land on today plus seven days. If today is Sunday and no year starts in the next six days, the first six midnights stay in the same week and the answer is the following Sunday, which is right.

To keep the new property and `getWeekFreePackID` from drifting apart, I move the week rule and the first weekday into two private constants and use them in both places. Enum constants are legal `const` values, and the values are exactly the ones passed today, so `getWeekFreePackID` returns the same results. The new property is `nextWeek`, named to sit beside `nextDay`. It starts from `System.DateTime.Now.Date`, which keeps the local `Kind` just as `nextDay` keeps `DateTime.Now.Kind`. It fills `cal` with the same null check the two ID methods already use, so whichever method runs first caches the calendar for the others. It reads the clock once, not several times as `nextDay` does, so a midnight crossing cannot mix two dates.

For the text, I do not reuse `remainTimeToNextPack`. Its hour arithmetic, `24 - (now.Hour + 1)`, only works inside a single day. A week can be several days long, and it only counts to midnight. `PrintDeltaTime(nextWeek)` would work but would print something like "82h 39m 15s", which reads badly over several days. So the new `remainTimeToNextWeekPack` subtracts `DateTime.Now` from `nextWeek` and prints whole days, then hours, minutes and seconds padded with "00". This matches the padding `remainTimeToNextPack` already uses. Example: on a Wednesday at exactly 13:20:45, `nextWeek` is the coming Sunday at 00:00, and the text is "3d 10h 39m 15s". On the 31 December Wednesday at the same time, the target is Thursday midnight, and the text is "0d 10h 39m 15s".

Two small edge cases need care. The first is that the method reads the clock twice, once inside `nextWeek` and once for the subtraction. If a Saturday ends between the two reads, the target is a Sunday midnight that has just passed. The span is then a few milliseconds negative, but the padded fields would still format as "00". I clamp a negative span to zero, so at worst the text shows "0d 00h 00m 00s" for that instant, and the next refresh shows the new week. The second is fractions of a second. They are truncated by `TimeSpan.Seconds`, just as `PrintDeltaTime` truncates them. The daily `remainTimeToNextPack` instead subtracts one second up front, and I leave that method alone.

Nothing existing changes behaviour. `nextDay`, `ticks`, `CalcFutureTicks`, `PrintDeltaTime`, both ID methods and `remainTimeToNextPack` keep their signatures and results. The callers that read `getDayFreePackID`, `nextDay` and `PrintDeltaTime` get what they got before, and the "Expired" text path is untouched. The header comment currently describes only the daily helpers and the two ID methods, so it gains a sentence about the weekly boundary. The comment in `getWeekFreePackID` gets a note pointing at the new property, so a reader can see that the two agree.

I considered returning a `DateTime` instead of ticks. But the rest of the class and its callers deal in `long` ticks: `expire` fields, `CalcFutureTicks`, and `PrintDeltaTime(long)`. So `nextWeek` returns ticks too. A caller can then store it as a weekly pack's `expire`, and the existing timer code works unchanged.

A test should pin down the property's contract without controlling the clock. `nextWeek` must be later than `ticks`. It must be no more than seven days after today's midnight, and it must be exactly a midnight, with a zero time of day. The week number that the culture calendar gives at `nextWeek` must differ from today's. One tick before `nextWeek`, it must still equal today's. That last pair is what guarantees the first-of-January case is caught rather than skipped.

A second test can check the shape of `remainTimeToNextWeekPack`. It should have a day count followed by "d ", then two-digit hours, minutes and seconds with their suffixes, and the day count must be between 0 and 7. Together with the existing check on `getWeekFreePackID`, these keep the weekly ID, its boundary and its countdown all built on the same week numbering.

@@ -2,7 +2,8 @@
  * Static time helpers for timed free packs. They read the local clock as DateTime ticks, format
  * the time left until a target tick, and pick today's or this week's pack index from the current
  * calendar. Both ID methods share one calendar, taken from the current culture and cached on first
- * use.
+ * use. The weekly pack also has its own boundary tick and countdown text, worked out from the same
+ * calendar and week numbering so that they agree with the weekly pack index.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 public class FreePack
 {
     private static System.Globalization.Calendar cal = null;
+
+    // Week numbering used for the weekly pack: weeks start on Sunday and week 1 is the one that
+    // holds the first day of the year.
+    private const System.Globalization.CalendarWeekRule weekRule = System.Globalization.CalendarWeekRule.FirstDay;
+    private const System.DayOfWeek weekStart = System.DayOfWeek.Sunday;
 
     public static long ticks
     {
@@ -25,6 +31,33 @@
             // Builds today's local midnight and adds one day, so the result is the tick at which
             // tomorrow starts.
             return new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0, DateTime.Now.Kind).AddDays(1d).Ticks;
+        }
+    }
+    public static long nextWeek
+    {
+        get
+        {
+            if (cal == null)
+            {
+                cal = System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar;
+            }
+
+            // The weekly pack changes whenever the week number changes. That happens at the start
+            // of each week and also on the first day of the calendar year, which can cut a week
+            // short, so step forward one midnight at a time until the number differs. It always
+            // differs within seven days.
+            System.DateTime today = System.DateTime.Now.Date;
+            int week = cal.GetWeekOfYear(today, weekRule, weekStart);
+            System.DateTime next = today.AddDays(1d);
+            for (int i = 1; i < 7; i++)
+            {
+                if (cal.GetWeekOfYear(next, weekRule, weekStart) != week)
+                {
+                    break;
+                }
+                next = next.AddDays(1d);
+            }
+            return next.Ticks;
         }
     }
     public static long CalcFutureTicks(long seconds)
@@ -70,8 +103,8 @@
           cal = System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar;
         }
 
-        int week = cal.GetWeekOfYear(System.DateTime.Now, System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday);
-        // Results run from 0 to 5; week 13 gives pack 1.
+        int week = cal.GetWeekOfYear(System.DateTime.Now, weekRule, weekStart);
+        // Results run from 0 to 5; week 13 gives pack 1. The value next changes at nextWeek.
         int pack = week % 6;
         return pack;
     }
@@ -107,4 +140,16 @@
         return returnString;
     }
 
+    public static string remainTimeToNextWeekPack()
+    {
+        // Counts down to the moment the weekly pack changes. Whole days are printed separately, so
+        // from a Wednesday at 13:20:45 to the next Sunday this prints "3d 10h 39m 15s".
+        TimeSpan t = (new System.DateTime(nextWeek)).Subtract(System.DateTime.Now);
+        if (t.Ticks < 0)
+        {
+            t = TimeSpan.Zero;
+        }
+        return t.Days.ToString() + "d " + t.Hours.ToString("00") + "h " + t.Minutes.ToString("00") + "m " + t.Seconds.ToString("00") + "s";
+    }
+
 }
